The rogue skill selection panel lets the player make more than one choice per showing. After a card is picked, its level-up happens at once, but the card and its success event only go away one second later. During that second the other cards and the give-up button still respond. A quick second click can level up two skills, or level up one skill and also give up, and each of these sends its own success event. The panel should accept exactly one decision per showing, either one card or give up, and ignore everything after that until it is shown again.

Each time the panel shows, `OnShow` builds a card for each entry from `rogueData.GetRandomRogueDatas`. It also wires the give-up button to publish `OnSelectRogueSkillSuccess` and close "RogueSkill". Each card gets a callback through `skill.Init`. That callback removes the card from `buttonSkills`, calls `skillData.LevelUp()` right away, and schedules `TimeLineManager.AddTimingAction(1f, ...)`, which destroys the card and publishes the success event one second later. Nothing in the callback or in the give-up listener notes that a decision has already been made. The remaining cards and the give-up button stay live for the whole second.

This causes two clear failures. Take three cards where the player clicks card A and then card B half a second later. Both callbacks run, so both skills level up. Two timers are queued, and two success events go out about half a second apart. Now take a player who clicks card A and then give-up. Give-up publishes at once and closes the panel. A's timer still fires afterwards, because the card was taken out of `buttonSkills` and `OnHide` no longer owns it. The listener gets two successes for one choice. Whatever consumes `OnSelectRogueSkillSuccess`, probably the flow that resumes the run, is driven twice.

The fix belongs in this class, because this class is the one that knows a choice has happened. I want one flag per showing, set by whichever decision comes first and cleared when the panel shows again. The card callback and the give-up listener both go through one small check. That check returns false if the flag is already set. Otherwise it sets the flag and locks the interactive parts. With this gate, card A then card B gives one `LevelUp` and one publish, and card A then give-up gives one publish from A's timer and no early close.

I also considered making the panel's other buttons non-interactable one by one, for example by walking `buttonSkills` and touching each card. That needs knowledge of how `UI_SelectSkillButton` is built, which this class does not have. A `CanvasGroup` on `container` covers every card at once with standard Unity API. I set only `blocksRaycasts` to false and leave `interactable` alone. Setting `interactable` would tint every child selectable, including the card the player just chose, which is still on screen playing out its second. For the give-up button, `giveUp.interactable = false` is the natural choice. Greying it tells the player the choice is final.

The pointer lock is not the whole answer. Gamepad or keyboard submit does not care about raycasts, so the flag check inside the card callback is the authoritative guard. There the callback returns false instead of true. `Init` takes a callback that returns a bool, which is probably whether the pick was accepted, so false is the closest honest answer for a refused late click. It also skips the removal from `buttonSkills`, so `OnHide` still destroys that card normally.

The `CanvasGroup` has to exist before the first show. In `OnInit` I look for one on `container` and add one if none is there. That way a prefab that already carries a group keeps it, and one that does not still works without any prefab change. The reset lives at the top of `OnShow`. The reset runs before the give-up listener is added, so the listener always starts from an unlocked state. I reset on show rather than on hide on purpose. The chosen card's timer may still be pending when the panel hides, and nothing should reopen input while it is pending.

The give-up path closes the panel right after it publishes, so locking it there matters less. It still goes through the same check. This closes the reverse race, where give-up is clicked and a card is clicked in the same frame before `CloseUI` tears things down. Because the lock sets `giveUp.interactable` to false, the reset must set it back to true. Otherwise the button would come back greyed on the next showing.

Several things stay as they are. The card count, spacing and scale calculation, the one-second delay, the pause and background-sound handling, and the `OnHide` cleanup are untouched. The comment about removal from the list keeps OnHide from destroying the card is still true, because removal still happens for the accepted card. No names that other code might use change.

A test should show the panel with three cards and invoke two card callbacks in a row. The second should return false, only one `LevelUp` should run, and only one publish should happen once the timer elapses. A second case picks a card and then invokes the give-up click. There should be no immediate publish, no close, and exactly one publish from the timer. A third case hides and re-shows the panel. Cards should receive raycasts again, and give-up should be interactable.

@@ -22,18 +22,32 @@
 
     [Inject] private IPublisher<OnSelectRogueSkillSuccess> _publisher;
 
+    // Set by the first card pick or give-up of a showing; cleared on every show.
+    private bool choiceMade;
+    private CanvasGroup cardsCanvasGroup;
+
     protected override void OnInit()
     {
         base.OnInit();
         buttonSkills = new List<UI_SelectSkillButton>();
+        cardsCanvasGroup = container.GetComponent<CanvasGroup>();
+        if (cardsCanvasGroup == null)
+        {
+            cardsCanvasGroup = container.gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     protected override void OnShow()
     {
         base.OnShow();
+        ResetChoice();
         // Added on every show. OnHide's RemoveAllListeners keeps it from stacking.
         giveUp.onClick.AddListener(()=>
         {
+            if (!TryLockChoice())
+            {
+                return;
+            }
             _publisher.Publish(new OnSelectRogueSkillSuccess());
             UIManager.Instance.CloseUI("RogueSkill");
         } );
@@ -49,6 +63,11 @@
             var skillData = infos[i];
             skill.Init(skillData, () =>
             {
+                // Only one card or give-up is accepted per showing; later clicks are refused.
+                if (!TryLockChoice())
+                {
+                    return false;
+                }
                 // Removed from the list so OnHide does not destroy it. Its own Destroy and the
                 // publish come one second later.
                 buttonSkills.Remove(skill);
@@ -82,4 +101,25 @@
         GameEntryBase.PauseGame(false,3);
         SoundManager.Instance.ResumeAllBackGround();
     }
+
+    private void ResetChoice()
+    {
+        choiceMade = false;
+        giveUp.interactable = true;
+        cardsCanvasGroup.blocksRaycasts = true;
+    }
+
+    // Returns false if a card or give-up was already taken during this showing.
+    // Otherwise records the choice and stops the cards and give-up from taking more clicks.
+    private bool TryLockChoice()
+    {
+        if (choiceMade)
+        {
+            return false;
+        }
+        choiceMade = true;
+        giveUp.interactable = false;
+        cardsCanvasGroup.blocksRaycasts = false;
+        return true;
+    }
 }
